When the tree gets a node for a related row or for a new grouping value, the code that picks the label also adds the node and builds its tag, once per case, with identical tag arguments each time. That hides the fact that only the label varies. Make this plain, so the cases cannot drift apart, while every label, tag and colour stays as it is.

Three spots in this class turn a row into a tree node, and two of them tangle the same two concerns. For a related row, the branch on whether ecs has an Element adds node5 and constructs tag2 on each side. For a new grouping value, a three-way branch adds node2 and constructs tag2 in every arm. In both spots the constructor arguments are the same in all arms: the row's UNIQUE_ID twice plus null in the first, and str, fv, displayName and black in the second. The only thing that really depends on the condition is the text handed to Nodes.Add.

The cost is in reading and in later changes. To learn that the tag does not depend on the case, one has to compare long, fully qualified constructor calls by eye, and anyone who alters a tag argument has to remember every arm. I want the branches to choose a caption and nothing else, followed by a single Nodes.Add and a single tag. In the related-row case I also read UNIQUE_ID into a local once, since it serves as both tag arguments and as the fallback label.

I considered a shared helper for both spots, but they use different TreeViewTag constructors, and only the grouping node gets a ForeColor, so a helper would need parameters that merely restate those differences. A conditional expression would suit the related row poorly, because the type mark has to be fetched through ref arguments before the label can be composed. I keep the full type name on the constructor, as I have not checked whether the short name is unambiguous here. The displayName test also stays, in its present position in the chain, because this is about where nodes are built and not about which labels are possible.

Take a related row whose UNIQUE_ID is "77" and whose element has type mark "D1" and id 12345. Today it yields the label "D1;  ID : 12345" and a tag built from "77", "77" and null; afterwards it yields exactly the same. Without an element, the label is "77" and the tag is again the same, before and after. For a grouping field "Level" holding DBNull, the label is the globalCaptionEmptyPlus text in both versions, and the tag still receives the raw DBNull and not the caption. That last point deserves its comment right beside the tag, because replacing fv with the displayed text would be an easy slip.

SprinklerSystemIntersectTreeViewController derives from this class, so no signature may move, and none does. A test should pin the label and tag for a related row with and without an element, and for a grouping value that is filled and one that is empty. It should also check that each case adds exactly one node to its parent.

@@ -67,7 +67,8 @@
                 {
                     foreach (DataRow row3 in relatedRows)
                     {
-                        GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag tag2;
+                        string uniqueId = row3["UNIQUE_ID"].ToString();
+                        string caption;
                         ElementInfoCS ecs = row3["ZALTEZAElementHid"] as ElementInfoCS;
                         if (ecs != null && ecs.Element != null)
                         {
@@ -78,16 +79,16 @@
                             GalleTor.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo(ecs.Element, ref strFamilyName, ref strTypeName, ref strTypeMark, ref space, false);
                             // The label is the type mark plus the element id; for example, type
                             // mark "D1" and id 12345 give "D1;  ID : 12345".
-                            node5 = parent.Nodes.Add(strTypeMark + ";  ID : " + ecs.Element.Id.IntegerValue);
-                            tag2 = new GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(row3["UNIQUE_ID"].ToString(), row3["UNIQUE_ID"].ToString(), null);
+                            caption = strTypeMark + ";  ID : " + ecs.Element.Id.IntegerValue;
                         }
                         else
                         {
                             // Rows with no element fall back to their UNIQUE_ID as the label.
-                            node5 = parent.Nodes.Add(row3["UNIQUE_ID"].ToString());
-                            tag2 = new GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(row3["UNIQUE_ID"].ToString(), row3["UNIQUE_ID"].ToString(), null);
-                        }
-                        node5.Tag = tag2;
+                            caption = uniqueId;
+                        }
+                        // Only the label depends on the element; the tag always holds the UNIQUE_ID.
+                        node5 = parent.Nodes.Add(caption);
+                        node5.Tag = new GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(uniqueId, uniqueId, null);
                         if (!this.bidBrowser._treeRows.ContainsKey(node5))
                         {
                             this.bidBrowser._treeRows.Add(node5, new List<DataRow>());
@@ -146,27 +147,26 @@
                         }
                         if (node2 == null)
                         {
-                            GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag tag2 = null;
                             string displayName = "";
                             Color black = Color.Black;
-                            // Null or empty values show a localized "empty" caption, but the tag
-                            // still keeps the raw value so later rows with that value match it.
+                            string caption;
+                            // Null or empty values show a localized "empty" caption.
                             if ((fv == null) || string.IsNullOrEmpty(fv.ToString()))
                             {
-                                node2 = parent.Nodes.Add(TranslationUtilities.GetMessageText("globalCaptionEmptyPlus"));
-                                tag2 = new GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(str, fv, displayName, black);
+                                caption = TranslationUtilities.GetMessageText("globalCaptionEmptyPlus");
                             }
                             else if (displayName != "")
                             {
-                                node2 = parent.Nodes.Add(displayName);
-                                tag2 = new GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(str, fv, displayName, black);
+                                caption = displayName;
                             }
                             else
                             {
-                                node2 = parent.Nodes.Add(fv.ToString());
-                                tag2 = new GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(str, fv, displayName, black);
-                            }
-                            node2.Tag = tag2;
+                                caption = fv.ToString();
+                            }
+                            node2 = parent.Nodes.Add(caption);
+                            // Whatever the caption, the tag keeps the raw value so later rows with
+                            // that value match it.
+                            node2.Tag = new GalleTor.Revit.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(str, fv, displayName, black);
                             node2.ForeColor = black;
                         }
                         parent = node2;
